Opening the level map can crash while it works out the current city's title. If the world list in the config has more start levels than titles, if either list is missing, or if a title entry is not a text key, the title lookup throws. The map should still open: keep the last known city title for later worlds, and show no title banner when there is no usable one.

CurrentCityTitle reads two lists from the "Worlds" config, StartLevels and Titles. It finds the last world whose start level is at or below the next level to play, then indexes Titles with that world number, clamped only from below by Math.Max(world, 0). It casts both lists with a hard cast and the chosen entry with a (string) cast. The two lists are never checked against each other, and nothing checks that they are there. OnDialogueEntryAnimationStarted calls this right after ResetAnimation and StartAnimation, before the pre-pointer chain starts. So any of these config mismatches aborts the whole map entry: the chain never runs and the pointer never lands.

Take StartLevels [1, 21, 41] and Titles with two keys, and a player who has cleared 45 levels. Level is 46 and FindLastIndex gives world 2. Today titles[2] throws an out-of-range exception. After the fix the index is clamped from above to titles.Count - 1, so the player sees the second world's title. That is the closest sensible title for a world the config forgot to name. If Titles is absent, GetEntry probably returns null. The hard cast lets that through and the indexer then throws a null reference. After the fix the lookup returns an empty string.

I switch the list casts to `as List<object>` and the entry cast to `as string`. A wrong type in the config then behaves like a missing entry instead of an invalid-cast crash. A missing or empty Titles list, or a null or empty key, gives string.Empty rather than passing a bad key to getLocalizedString. I keep the case of an empty StartLevels exactly as it is. FindLastIndex returns -1 and the lower clamp picks the first title, which is a usable answer, so I don't return early on it. A well-formed config takes the same path with the same index as before, so normal players see no difference.

The second place is the caller. Passing an empty string to EventPlayCityNameAnim would probably still run the banner animation with nothing in it. So OnDialogueEntryAnimationStarted now plays the city name animation only when the title is not empty. Everything else there still runs in the same order: ResetAnimation, StartAnimation, resetting mNxtDialogue to eRateUs, clearing m_isDoneUpdatingLevelPointer, and PrePointerChecks. The chain therefore still starts on every visit. I assume the city name animation doesn't gate anything the chain waits on. That still has to be checked against the animation part of the class, though nothing in the chain's start depends on it here.

A test should cover three configs. With Titles shorter than StartLevels and progress past the last titled world, entering the map should not throw and should show the last title. With no Titles entry, entering the map should still start the chain and play no title animation. With the normal config, the existing entry test should pass unchanged.

@@ -140,7 +140,11 @@
 	{
 		ResetAnimation();
 		StartAnimation();
-		EventPlayCityNameAnim(CurrentCityTitle());
+		string cityTitle = CurrentCityTitle();
+		if (!string.IsNullOrEmpty(cityTitle))
+		{
+			EventPlayCityNameAnim(cityTitle);
+		}
 		mNxtDialogue = NextDialogueEnums.eRateUs;
 		m_isDoneUpdatingLevelPointer = false;
 		PrePointerChecks();
@@ -162,15 +166,26 @@
 	}
 
 	/// <summary>
-	/// The localised title of the world that holds the level to play next.
+	/// The localised title of the world that holds the level to play next, or an empty string when
+	/// the config holds no usable title.
 	/// </summary>
 	string CurrentCityTitle()
 	{
-		List<object> startLevels = (List<object>)RYConfigManager.SharedInstance().GetEntry("Worlds", "StartLevels");
-		List<object> titles = (List<object>)RYConfigManager.SharedInstance().GetEntry("Worlds", "Titles");
+		List<object> startLevels = RYConfigManager.SharedInstance().GetEntry("Worlds", "StartLevels") as List<object>;
+		List<object> titles = RYConfigManager.SharedInstance().GetEntry("Worlds", "Titles") as List<object>;
+		if (startLevels == null || titles == null || titles.Count == 0)
+		{
+			return string.Empty;
+		}
 		int level = RYUserConfigManager.SharedInstance().LevelProgress.Count + 1;
 		int world = startLevels.FindLastIndex(start => Convert.ToInt32(start) <= level);
-		return RYLocalizationManager.SharedInstance().getLocalizedString((string)titles[Math.Max(world, 0)]);
+		// A world past the last one with a title keeps the last title.
+		string titleKey = titles[Math.Min(Math.Max(world, 0), titles.Count - 1)] as string;
+		if (string.IsNullOrEmpty(titleKey))
+		{
+			return string.Empty;
+		}
+		return RYLocalizationManager.SharedInstance().getLocalizedString(titleKey);
 	}
 
 	/// <summary>
